The feedback popup gives the code that opens it no way to learn when the player dismisses it. The close button quietly asks the popup manager to close the object, and that is all. A scenario that shows feedback and wants to continue only after the player has read it has nothing to wait on. It also cannot close the popup itself through the same path as the button.

Wanted:
- Callers can subscribe to being told, exactly once, that the popup was dismissed.
- They can pass that callback along with the title and message.
- Code can dismiss the popup the same way the close button does.

Existing calls keep working unchanged.

Today the only way out of this popup is the close button. `Start` finds the child called "CloseButton", adds a `UIDelegateButton` to it and hooks `_HandleCloseClicked` to its `Release` event. When the button is released, the handler unhooks itself and calls `Singleton<PopupManager>.Instance.closePopup(gameObject, false)`. Nothing else runs, and nothing outside the class is told. The scenario code opens the popup through the popup manager, grabs the `FeedbackPopup` component and calls `SetFeedbackText` with an intro and a message. After that it has no handle on when the player is done. A scenario that should hold its next step until the feedback has been read has to poll for the object or guess.

The need is a notification that belongs to this popup. I'll add a public `Closed` event of type `Action<FeedbackPopup>`. The file already imports `System`, so `Action` costs nothing. The popup passes itself to subscribers, so one handler can serve several popups if a caller wants that. An event on the popup fits better than a hook inside the popup manager. The manager is generic and knows nothing about feedback, and the scenario already holds this component directly. Subscribing right where it calls `SetFeedbackText` is the most natural spot for it.

The close logic should also be reachable from code, not only from the button. I'll move the body of `_HandleCloseClicked` into a public `Dismiss` method and have the handler simply call it. The button and a programmatic close then share one path: unhook the button, tell subscribers, ask the manager to close. That avoids a second copy of the close sequence that could drift out of step with the first.

`Dismiss` has to cope with cases the old handler never met:
- **Called before `Start`.** A caller may open the popup and dismiss it in the same frame, before `Start` has run. Then `_closeButtonDelegate` is still null, and the unhook has to be guarded the same way `OnDestroy` already guards it.
- **Called twice.** For example, code calls `Dismiss` and the player also releases the button in the same frame. Without protection, subscribers would hear twice and the manager would be asked twice to close the same object. A private `_closed` flag makes every call after the first return at once. That matches today's behaviour, where the handler fires at most once because it unhooks itself.

Subscribers are invoked before `closePopup`. That way they see the popup while it is still intact; for instance, they could read its labels. The event field is copied to a local and then cleared before the call. This means the subscriber list is dropped once it has been used, and a subscriber that calls `Dismiss` again from inside its handler hits the `_closed` guard instead of recursing.

For the scenario's convenience I'll add an overload `SetFeedbackText(string, string, Action<FeedbackPopup>)`. It sets the text through the existing two-argument method and then subscribes the callback if it is not null. The existing call passes two strings, so overload resolution still picks the two-parameter version and its behaviour is untouched. Passing a null callback is allowed and just means nobody listens. In `OnDestroy` I'll also set `Closed` to null. If the popup is destroyed some other way without ever being dismissed, it then holds no references to caller objects. I deliberately don't raise `Closed` there. `OnDestroy` runs for many reasons, including scene teardown, and calling back into scenario code at that point is riskier than staying silent. The event means the popup was dismissed, not that it went away.

Two examples make the difference concrete.
- **One subscriber.** A scenario subscribes one callback and the player presses close. Today the handler unhooks, `closePopup` is called, and the scenario never finds out. With the change, the button calls `Dismiss`: `_closed` becomes true, the handler unhooks, the callback receives this popup, `Closed` is null afterwards, and then `closePopup(gameObject, false)` runs as before.
- **Two subscribers.** Code subscribes two callbacks, calls `Dismiss`, and then the button is released. Both callbacks run once, during the first call. The second call returns immediately because `_closed` is already true, so `closePopup` is requested exactly once.

The file's header comment currently says that pressing close unhooks the handler and asks the manager to close. That needs to mention `Dismiss` and the one-time `Closed` notification so it stays accurate. The text-layout part of the popup, the background height and the close-button position, is left alone.

A test should pin down:
- Pressing close raises `Closed` once and still calls `closePopup` with `false`.
- A second `Dismiss` raises nothing and closes nothing.
- `Dismiss` before `Start` does not throw.
- The three-argument overload with a null callback sets the title and message exactly as the two-argument call does.
- The two-argument call by itself still lays out the background and button as before.

@@ -2,7 +2,8 @@
  * Popup that shows a title and a message, stretches its background to fit the message, and moves
  * the close button below it. Start only wires up the close button. SetFeedbackText looks up the
  * labels and spawns the surgeon character on its first call, so it works whether or not Start has
- * run. Pressing close unhooks the handler and asks the popup manager to close this object.
+ * run. Pressing close, or calling Dismiss, unhooks the handler, tells Closed subscribers once and
+ * asks the popup manager to close this object.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	UIDelegateButton _closeButtonDelegate;
 	
 	bool _initialized = false;
+	bool _closed = false;
+	
+	/// <summary>
+	/// Raised once when the popup is dismissed, either by the close button or by Dismiss, before
+	/// the popup manager is asked to close it.
+	/// </summary>
+	public event Action<FeedbackPopup> Closed;
 	
 	public FeedbackPopup() {
 	}
@@ -29,6 +37,8 @@
 		// The delegate is null if Start never ran.
 		if (_closeButtonDelegate != null)
 			_closeButtonDelegate.Release -= _HandleCloseClicked;
+		// Drop any subscribers that never heard a dismissal.
+		Closed = null;
 	}
 	
 	/// <summary>
@@ -57,6 +67,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same as SetFeedbackText(title, text), and also subscribes onClosed to Closed so the caller
+	/// hears when the popup is dismissed.
+	/// </summary>
+	public void SetFeedbackText(string title, string text, Action<FeedbackPopup> onClosed) {
+		SetFeedbackText(title, text);
+		if (onClosed != null)
+			Closed += onClosed;
+	}
+	
 	public void SetFeedbackText(string title, string text) {
 		if(!_initialized) {
 			_Initialize();
@@ -74,8 +94,29 @@
 		_closeButton.transform.localPosition = closeButtonPos;
 	}
 	
-	private void _HandleCloseClicked(System.Object data) {
-		_closeButtonDelegate.Release -= _HandleCloseClicked;
+	/// <summary>
+	/// Closes the popup as if the close button had been pressed. Subscribers to Closed are told
+	/// once, before the popup manager closes this object; later calls do nothing.
+	/// </summary>
+	public void Dismiss() {
+		if(_closed) {
+			return;
+		}
+		_closed = true;
+		
+		// The delegate is null if Start never ran.
+		if (_closeButtonDelegate != null)
+			_closeButtonDelegate.Release -= _HandleCloseClicked;
+		
+		Action<FeedbackPopup> handler = Closed;
+		Closed = null;
+		if (handler != null)
+			handler(this);
+		
 		Singleton<PopupManager>.Instance.closePopup(gameObject, false);
 	}
+	
+	private void _HandleCloseClicked(System.Object data) {
+		Dismiss();
+	}
 }
